When a step of the login tests never happens, the wait for it gives up silently and the test carries on. The failure then surfaces as a bare null or false check, with no hint of which step stalled or how far the login got. The wait for a role's arrival is never checked at all. A wait that runs out should fail the test on the spot, say what it was waiting for and show the login's progress so far. A login the account server leaves unanswered should be covered too: the account must not reach the game server.

Pump runs the event handling of the account peer and of Game, sleeps five milliseconds and repeats until its condition holds or 600 passes are gone. Both endings look identical to the caller: the method returns void and the loop simply stops. Every test that uses it therefore has to work out for itself whether the wait succeeded, and it can only do so by looking at the state again afterwards.

Most callers do look again. The wait for op 179 on the account server is followed by Assert.NotNull on the same lookup, and the wait for the role request is handled the same way. That catches the failure but explains little, because a null check reports that a value is null and nothing about which requests did arrive, whether the game server link was up, or which events had been raised by then.

One caller does not look again. After the reply that carries the hero, the test waits for GET_ROLE_INFOR and then goes straight to the name and level in RoleLoginData. If the data were filled in but the event never raised, the wait would spend at least three seconds (600 passes of five milliseconds) and the test would still pass. That is a real hole: the wait reads like a requirement and is not one.

The natural place to mend this is Pump itself, since every wait passes through it. I want it to take a short description along with the condition and to throw when the passes run out. Returning a bool would be the smaller step, but each caller would have to remember to check it, which is exactly the habit that is missing for GET_ROLE_INFOR today. A failure inside the wait cannot be overlooked.

For the failure I choose TimeoutException from the standard library. It says what happened, it makes the test fail like any other unhandled exception, and it needs no particular version of the assertion library. It also lets a test catch precisely this outcome when running out of passes is the expected result, without confusing it with a failed assertion raised somewhere else.

The message has to be useful on its own. It names the awaited thing and the number of passes, then gives the Connected state, the requests the servers received as application and op code, and the multiplayer events recorded so far. I leave the request parameters out, because the order of op codes already shows where the login stopped and the values would only bury it. The request list is read under the same lock that Sent takes.

Take a login whose first request never leaves. At present Pump returns after 600 passes and the Assert.NotNull behind it reports a null. With the new wait the test stops with "No request LoginServer op 179 after 600 passes." followed by the progress, which reads "requests: none; events: none" if nothing else has happened. Whoever reads that knows the account server was never asked, rather than that it was asked and the answer went astray.

Take the role reply next, with the hero's data stored but no GET_ROLE_INFOR raised. The present lines go on to compare "hero" and 10 and succeed. The new lines stop at the wait with "No event GET_ROLE_INFOR after 600 passes." and list the events that did come, probably ROLE_INFO_NONE from the step before. This is stricter on purpose. If the event turned out not to be raised in that case, that would be worth knowing.

The bound needs a little care. The present loop checks the condition before each pass but not after the last one, so something that arrives in pass 600 is only noticed by the assertion that follows. Once the wait itself fails the test, that would be wrong. The new loop evaluates the condition once more after the final pass and throws only if it still does not hold. The limit stays at 600 unless a caller asks for another.

The empty password test uses Pump differently. Its condition is a counter, ++n > 40, which becomes true on the forty-first check, so it really means forty passes with nothing to wait for. Giving that a description would be contrived. I separate out a single pass and let this test run it forty times in a plain loop. The amount of event handling is the same, and the two assertions that nothing was sent and no peer exists stay as they are.

Most of the waits are for a request or for an event, so I give each of those a small helper that builds its own description. The request helper also returns the parameters, which lets the login step hand back the account data directly and saves repeating the lookup. Existing assertions on those results remain, even where the wait now fails first, because they state what the test is about and cost nothing.

The refusal check waits for the link to drop, which is neither a request nor an event. It keeps its own condition and puts the result code into the description, so a refusal with code 3 that leaves the link up reads "No disconnect after auth result 3 after 600 passes." The method is shared by several result codes, and the code makes the message tell them apart. The two assertions after the wait are unchanged.

The new behaviour deserves a test, and the login offers a natural one. When the account server receives op 179 and says nothing, the account should not turn up at the game server. I send the account, leave it unanswered and expect the wait for the game server's auth request to run out after 40 passes, about a fifth of a second instead of three. For that the first half of the login step has to be usable alone, so I move it into its own method.

That test should pin both sides. The exception's message must contain the awaited description and "LoginServer op 179", which proves that the progress really lists what arrived, and a final lookup must show no auth request on the game server. It relies on Game holding the account back until the account server has replied, which is probably so given the order the login step follows. If it ever sent the account early, the expected timeout would not occur and the test would fail.

@@ -69,14 +69,46 @@
         GameSceneManager.sNextScene = null;
     }
 
-    static void Pump(Func<bool> done)
-    {
-        for (int i = 0; i < 600 && !done(); i++)
-        {
-            PlatAccountPeer.Instance.UpdatePlatAccountPeer_Event();
-            Game.Instance.UpdateEvent();
-            Thread.Sleep(5);
-        }
+    /// <summary>
+    /// One pass of the event handling, with time for the workers to go on.
+    /// </summary>
+    static void Pass()
+    {
+        PlatAccountPeer.Instance.UpdatePlatAccountPeer_Event();
+        Game.Instance.UpdateEvent();
+        Thread.Sleep(5);
+    }
+
+    /// <summary>
+    /// Passes until done holds. A wait that runs out fails the test, saying what it waited for and
+    /// how far the login got.
+    /// </summary>
+    static void Pump(string what, Func<bool> done, int maxPasses = 600)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= maxPasses)
+                throw new TimeoutException("No " + what + " after " + maxPasses + " passes. " + Progress());
+            Pass();
+        }
+    }
+
+    /// <summary>
+    /// The link, the requests the servers got and the events raised so far, in their order.
+    /// </summary>
+    static string Progress()
+    {
+        List<string> requests = new List<string>();
+        lock (LocalServers.Received)
+        {
+            foreach (var r in LocalServers.Received)
+            {
+                requests.Add(r.app + " op " + r.opCode);
+            }
+        }
+        return "Connected: " + Game.Instance.Connected
+            + "; requests: " + (requests.Count > 0 ? string.Join(", ", requests) : "none")
+            + "; events: " + (s_MPEvents.Count > 0 ? string.Join(", ", s_MPEvents) : "none");
     }
 
     static Dictionary<byte, object> Sent(string app, byte op)
@@ -93,18 +125,38 @@
     }
 
     /// <summary>
-    /// ApplyLogin → account server Auth OK → the game server gets the account (op 248).
-    /// </summary>
-    static Dictionary<byte, object> LoginToGameServer()
+    /// Waits for a request to reach its server and gives its parameters.
+    /// </summary>
+    static Dictionary<byte, object> WaitSent(string app, byte op)
+    {
+        Pump("request " + app + " op " + op, () => Sent(app, op) != null);
+        return Sent(app, op);
+    }
+
+    static void WaitEvent(MPETypes type)
+    {
+        Pump("event " + type, () => s_MPEvents.Contains(type));
+    }
+
+    /// <summary>
+    /// ApplyLogin up to the account server's Auth request, which is left unanswered.
+    /// </summary>
+    static void SendAccount()
     {
         Game.Instance.Account = "tester";
         Game.Instance.Passwod = "secret";
         SKBonjour.ApplyLogin();
-        Pump(() => Sent("LoginServer", 179) != null);
-        Assert.NotNull(Sent("LoginServer", 179));
+        Assert.NotNull(WaitSent("LoginServer", 179));
+    }
+
+    /// <summary>
+    /// ApplyLogin → account server Auth OK → the game server gets the account (op 248).
+    /// </summary>
+    static Dictionary<byte, object> LoginToGameServer()
+    {
+        SendAccount();
         LocalServers.Respond(179, 0, new Dictionary<byte, object> { { 0, "uid" }, { 1, 7 }, { 2, (byte)0 } });
-        Pump(() => Sent(Game.AppName, (byte)E_OP_TYPE.AUTH_ACCOUNT) != null);
-        return Sent(Game.AppName, (byte)E_OP_TYPE.AUTH_ACCOUNT);
+        return WaitSent(Game.AppName, (byte)E_OP_TYPE.AUTH_ACCOUNT);
     }
 
     [Fact]
@@ -117,17 +169,16 @@
         Assert.True(Game.Instance.Connected);
 
         LocalServers.Respond((byte)E_OP_TYPE.AUTH_ACCOUNT, 1, new Dictionary<byte, object>());
-        Pump(() => Sent(Game.AppName, (byte)E_OP_TYPE.GET_ROLE_INFO) != null);
-        Assert.NotNull(Sent(Game.AppName, (byte)E_OP_TYPE.GET_ROLE_INFO));
+        Assert.NotNull(WaitSent(Game.AppName, (byte)E_OP_TYPE.GET_ROLE_INFO));
 
         // No role: role creation.
         LocalServers.Respond((byte)E_OP_TYPE.GET_ROLE_INFO, 0, new Dictionary<byte, object>());
-        Pump(() => s_MPEvents.Contains(MPETypes.ROLE_INFO_NONE));
+        WaitEvent(MPETypes.ROLE_INFO_NONE);
         Assert.Contains(MPETypes.ROLE_INFO_NONE, s_MPEvents);
 
         // A role: shown in its scene when the login screen goes on (LoginFrame calls StarGame_Enter).
         LocalServers.Respond((byte)E_OP_TYPE.GET_ROLE_INFO, 0, new Dictionary<byte, object> { { 0, 5L }, { 1, "hero" }, { 2, 1 }, { 3, 0 }, { 4, 10 } });
-        Pump(() => s_MPEvents.Contains(MPETypes.GET_ROLE_INFOR));
+        WaitEvent(MPETypes.GET_ROLE_INFOR);
         Assert.Equal("hero", Hero.MyHero.RoleLoginData.Name);
         Assert.Equal(10, Hero.MyHero.RoleLoginData.Level);
         Game.Instance.StarGame_Enter();
@@ -138,7 +189,7 @@
     {
         Assert.NotNull(LoginToGameServer());
         LocalServers.Respond((byte)E_OP_TYPE.AUTH_ACCOUNT, code, reply);
-        Pump(() => !Game.Instance.Connected);
+        Pump("disconnect after auth result " + code, () => !Game.Instance.Connected);
         Assert.False(Game.Instance.Connected);
         Assert.Null(Sent(Game.AppName, (byte)E_OP_TYPE.GET_ROLE_INFO));
     }
@@ -159,6 +210,18 @@
     public void AlreadyLoggedInIsDisconnected()
     {
         AuthRefused(2, new Dictionary<byte, object>());
+    }
+
+    [Fact]
+    public void UnansweredLoginStopsAtAccountServer()
+    {
+        SendAccount();
+        // No reply: the account stays away from the game server, and the wait tells how far it got.
+        TimeoutException ex = Assert.Throws<TimeoutException>(() =>
+            Pump("account on the game server", () => Sent(Game.AppName, (byte)E_OP_TYPE.AUTH_ACCOUNT) != null, 40));
+        Assert.Contains("account on the game server", ex.Message);
+        Assert.Contains("LoginServer op 179", ex.Message);
+        Assert.Null(Sent(Game.AppName, (byte)E_OP_TYPE.AUTH_ACCOUNT));
     }
 
     [Fact]
@@ -169,8 +232,10 @@
         // The code sends the player to the publisher's login screen instead; that SDK (a device
         // service) is absent here, so what it does is not part of this test.
         Record.Exception(() => SKBonjour.ApplyLogin());
-        int n = 0;
-        Pump(() => ++n > 40);
+        for (int i = 0; i < 40; i++)
+        {
+            Pass();
+        }
         Assert.Null(Sent("LoginServer", 179));
         Assert.Null(PlatAccountPeer.Instance.peer);
     }
